The mixer's volume, balance and mute state do not survive the mixer's own pause and stop cycle. Stop frees the mixer stream, so the next Play builds a fresh one at full volume and centre balance, and reading Volume or Balance while stopped gives 0. Resuming from an auto-faded pause always fades up to full volume, ignoring the user's level and mute. Muting during that pause stores 0, so unmuting stays silent. The fade-in also runs before playback resumes, so nobody hears it. The mixer should keep the user's level, balance and mute across pause, resume, stop and restart, and fade back in audibly.

Today the mixer keeps no settings of its own. Volume and Balance read the BASS attributes straight off the stream handle through GetVolume and GetBalance. Both return 0 when Handle is 0. SetVolume and SetBalance write to whatever Handle currently is. This only works as long as one stream lives for the whole session, and the class itself does not allow that. Stop calls Close, which frees the stream and zeroes Handle. The next Play calls Open, and BASS_Mixer_StreamCreate returns a new stream with BASS defaults: volume 1 and pan 0.

Take a concrete case. Volume is set to 0.5, then Stop, then Play. Under the present lines the restarted mixer plays at 1. Between the two calls, Volume reads 0 because GetVolume sees Handle at 0. Balance behaves the same way. A SetBalance made while stopped writes to handle 0 and is lost entirely.

The auto-fade path has the same root cause. Pause slides the volume attribute to 0. Play undoes this by sliding to the literal 1, because it has nowhere else to learn the level. With Volume at 0.5, a Pause and Play with AutoFade leaves the mixer at 1, so the level doubles. If the mixer was muted, the resume still slides to 1 and the output is audibly unmuted while IsMuted stays true.

Mute is broken in a way that follows from this. When not muted, it captures the level with GetVolume(), which reads the attribute. After a faded Pause that attribute is 0. So Mute(true) during such a pause records 0, passes it through SetVolume into PlaybackVolume, and Mute(false) later writes 0 back. The mixer stays silent until someone sets Volume again.

There is also an ordering problem in Play. The resume fade, BASS_ChannelSlideAttribute to 1 followed by Thread.Sleep(500), runs before the channels and the mixer are started again. The slide therefore runs while the mixer stream is still paused. The caller waits 500 ms in silence, and playback then resumes at the level that was reached while nothing was audible. The fade that the comment describes is never heard.

So the fix is for the mixer to remember its own settings instead of reading them back from a stream that can be faded or freed. I add three fields: _volume (the requested, unclamped level), _balance, and _fadedOut. _fadedOut records that Pause's fade has left the stream's volume attribute at 0. _volume starts at 1.0 and _balance at 0.0, matching what a new BASS stream starts with.

The clamping in SetVolume moves into a GetEffectiveVolume helper and works on _volume. Its rule stays exactly the same: MinVolume while muted, MinVolume for negative input, MaxVolume above MaxVolume, otherwise the value itself. An ApplyVolume helper writes that effective level to the stream. It writes only when Handle is not 0 and the stream is not held at 0 by a pause fade. An ApplyBalance helper writes _balance when Handle is not 0.

SetVolume stores the value in _volume and in PlaybackVolume, as it does now, and then applies it. SetBalance stores and applies. GetVolume returns the effective level and GetBalance returns _balance, so both properties now answer the same way whether a stream is open or not. Open calls both apply helpers right after the peak meter is wired up, so a rebuilt mixer starts with the user's settings.

Mute shrinks to setting IsMuted and calling ApplyVolume. It no longer has to recover the level from the attribute or from PlaybackVolume, because _volume is never touched by muting. PlaybackVolume keeps the last requested volume as before. The only difference is that muting no longer rewrites it.

For the resume, I considered keeping the existing test, Mode == PlaybackMode.Paused && AutoFade, and changing only the slide target. That test asks the wrong question, though. If AutoFade is switched off between a faded Pause and the Play, the condition is false and the attribute stays at 0 for good. Pause now sets _fadedOut (to IsValid, so a pause with no stream records nothing). Play clears it after BASS_ChannelPlay. With AutoFade it slides to the effective level over 500 ms and sleeps. Without AutoFade it restores the level at once through ApplyVolume. Moving the slide after BASS_ChannelPlay is what makes the fade audible. The caller still blocks for 500 ms, and Pause and Stop keep their blocking 100 ms fade-out. Making the fades non-blocking would need slide-end syncs and a thread-safety review, and that is a separate piece of work.

While _fadedOut is set, ApplyVolume only remembers the new level. A Volume change or a Mute during a faded pause therefore does not pop the stream back up while paused, and the resume fades to the new target. With Volume at 0.5, Pause, then Mute(true), then Play, the new lines slide to MinVolume. Mute(false) afterwards writes 0.5. Under the present lines the same sequence ends at 1 while muted, and then at 0 after unmuting.

Close clears _fadedOut, because the fade belonged to the stream being freed. Stop's own fade-out needs no flag, since Close follows it directly. The same rebuild also leaves the old peak meter behind: Open makes a new DSP_PeakLevelMeter each time, and Close frees the stream without detaching PeakMeterListener from the previous one. Close now unsubscribes, stops and drops the meter before BASS_StreamFree. PeakMeterListener reads the meter into a local and returns if it is null, so a notification still in flight after Close cannot dereference a null field.

Callers will notice a few things, and the task names them. Volume and Balance no longer read 0 while no stream is open or while a faded pause holds the stream at 0. They report the remembered effective level and balance. During a resume fade, Volume reports the target rather than the level at that moment. Volume is now the clamped double and no longer the float read back from BASS. BassPlayer passes typeof(BassMixer) to its base type as before, and the public members keep their signatures.

One edge deserves attention. A mixer whose volume was never set now has 1 clamped by GetEffectiveVolume applied at Open. If Player.Settings.MaxVolume were below 1, a fresh mixer would start at MaxVolume instead of BASS's 1. That is consistent with how every explicit SetVolume already behaves. Balance is stored and written unclamped, as it is today.

A test, probably run against BASS initialised on the no-sound device, should pin the following. Volume 0.5, then Stop, then Play should read 0.5 from BASS_ATTRIB_VOL on the new handle. With AutoFade, Pause then Play should end with the attribute at 0.5, not 1. Mute(true) during a faded pause followed by Mute(false) after Play should end at 0.5. Pause with AutoFade, then AutoFade switched off, then Play, should restore the level rather than stay at 0. Balance set while stopped should appear on the stream after Play.

@@ -26,6 +26,13 @@
 
 		private DSP_PeakLevelMeter _peakMeter;
 
+		// The mixer's own volume, balance and pause-fade state. They are kept here rather than
+		// read back from the stream, because Stop frees the stream and Pause's fade leaves its
+		// volume at 0.
+		private double _volume = 1.0;
+		private double _balance = 0.0;
+		private bool _fadedOut;
+
 		#endregion
 
         #region constructors
@@ -41,19 +48,10 @@
         public override void Play()
 		{
 			// Resuming from pause, or playing again, keeps the existing mixer stream. Only when no
-			// mixer stream is open is a new one built.
+			// mixer stream is open is a new one built, with the remembered volume and balance.
 			if (!IsValid)
 				Open();
 
-            // With AutoFade, resuming from pause slides the mixer volume back to 1 over 500 ms,
-            // undoing the 0 that Pause's fade leaves set. The calling thread blocks for those 500
-            // ms.
-            if (Mode == PlaybackMode.Paused && AutoFade)
-            { 
-                Bass.BASS_ChannelSlideAttribute(this.Handle, BASSAttribute.BASS_ATTRIB_VOL, 1, 500);
-                Thread.Sleep(500);
-            }
-
 			for (int i = 0; i < Channels.Length; i++)
 			{
 				this.GetChannelPlaybackAgent(i).Play();
@@ -61,12 +59,49 @@
 			}
 
 			Bass.BASS_ChannelPlay(this.Handle, false);
+
+            // Undoes the 0 that Pause's fade left on the stream. With AutoFade the volume slides
+            // back to the remembered level over 500 ms after playback has resumed, so the fade is
+            // heard, and the calling thread blocks for those 500 ms. Without AutoFade the level
+            // is restored at once.
+            if (_fadedOut)
+            {
+                _fadedOut = false;
+
+                if (AutoFade)
+                {
+                    Bass.BASS_ChannelSlideAttribute(this.Handle, BASSAttribute.BASS_ATTRIB_VOL, (float)this.GetEffectiveVolume(), 500);
+                    Thread.Sleep(500);
+                }
+                else
+                {
+                    this.ApplyVolume();
+                }
+            }
 		}
 
 		public override void Pause()
 		{
             // Fades the mixer volume to 0 over 100 ms and blocks for that time; the volume stays
-            // at 0 until Play fades it back in.
+            // at 0 until Play restores the remembered level.
+            if (AutoFade)
+            {
+                Bass.BASS_ChannelSlideAttribute(this.Handle, BASSAttribute.BASS_ATTRIB_VOL, 0, 100);
+                Thread.Sleep(100);
+                _fadedOut = this.IsValid;
+            }
+
+			for (int i = 0; i < Channels.Length; i++)
+			{
+				this.GetChannelPlaybackAgent(i).Pause();
+                BassMix.BASS_Mixer_ChannelPause(Channels[i].ChannelStream.Handle);
+			}
+
+			Bass.BASS_ChannelPause(this.Handle);
+		}
+
+		public override void Stop()
+		{
             if (AutoFade)
             {
                 Bass.BASS_ChannelSlideAttribute(this.Handle, BASSAttribute.BASS_ATTRIB_VOL, 0, 100);
@@ -75,23 +110,6 @@
 
 			for (int i = 0; i < Channels.Length; i++)
 			{
-				this.GetChannelPlaybackAgent(i).Pause();
-                BassMix.BASS_Mixer_ChannelPause(Channels[i].ChannelStream.Handle);
-			}
-
-			Bass.BASS_ChannelPause(this.Handle);
-		}
-
-		public override void Stop()
-		{
-            if (AutoFade)
-            {
-                Bass.BASS_ChannelSlideAttribute(this.Handle, BASSAttribute.BASS_ATTRIB_VOL, 0, 100);
-                Thread.Sleep(100);
-            }
-
-			for (int i = 0; i < Channels.Length; i++)
-			{
 				this.GetChannelPlaybackAgent(i).Stop();
                 // Channel streams are removed from the mixer rather than just paused. Close then
                 // frees the mixer, so the next Play runs Open again.
@@ -104,12 +122,11 @@
 
 		public override void Mute(bool state)
 		{
-			// While muted, the volume attribute holds MinVolume, so the level to keep is taken
-			// from PlaybackVolume instead. At 0.8, for example, Mute(true) keeps 0.8 and writes
-			// MinVolume, and Mute(false) then writes 0.8 back.
-			var volume = this.IsMuted ? this.PlaybackVolume : this.GetVolume();
+			// The remembered level is left untouched, so unmuting returns to it even if the
+			// stream was faded out or the mixer was rebuilt in between. At 0.8, for example,
+			// Mute(true) writes MinVolume and Mute(false) then writes 0.8 back.
 			this.IsMuted = state;
-			this.SetVolume(volume);
+			this.ApplyVolume();
 		}
 
 		public override double Balance
@@ -150,12 +167,22 @@
         public override void Close()
 		{
 			// Zeroing the handle makes IsValid false, so a repeated Close does nothing and the
-			// next Play reopens the mixer.
+			// next Play reopens the mixer. The remembered volume, balance and mute state are kept
+			// for that mixer, but a pause fade-out ends with the stream it was applied to.
 			if (Handle == 0)
 				return;
 
+            // The meter belongs to the stream being freed; Open builds a new one.
+            if (_peakMeter != null)
+            {
+                _peakMeter.Notification -= this.PeakMeterListener;
+                _peakMeter.Stop();
+                _peakMeter = null;
+            }
+
             Bass.BASS_StreamFree(Handle);
 			Handle = 0;
+			_fadedOut = false;
 		}
 
         protected override void Dispose(bool disposing)
@@ -177,16 +204,26 @@
             };
 
             _peakMeter.Notification += this.PeakMeterListener;
+
+            // A new stream starts at full volume and centre balance, so the remembered settings
+            // are written to it before anything plays.
+            this.ApplyVolume();
+            this.ApplyBalance();
         }
 
         private void PeakMeterListener(object sender, EventArgs e)
         {
+            // A notification arriving after Close has released the meter is ignored.
+            var meter = _peakMeter;
+            if (meter == null)
+                return;
+
             // convert levels to 0% to 100%
-            double leftPercent = ((double)_peakMeter.LevelL / short.MaxValue) * 100.0;
+            double leftPercent = ((double)meter.LevelL / short.MaxValue) * 100.0;
             // Levels are scaled against short.MaxValue, so full scale gives 100 percent and 0 dB.
             // A level of 16384 gives about 50 percent, or about -6 dB, and a level of 0 gives
             // negative infinity.
-            double rightPercent = ((double)_peakMeter.LevelR / short.MaxValue) * 100.0;
+            double rightPercent = ((double)meter.LevelR / short.MaxValue) * 100.0;
 
             // convert to decibel (for nicer studio look)
             double leftDecibels = 20 * Math.Log10(leftPercent / 100);
@@ -242,34 +279,41 @@
 
 		private double GetBalance()
 		{
-			float result = 0f;
-
+			// The remembered balance, which holds even while no mixer stream is open.
+			return _balance;
+		}
+
+		private void SetBalance(double balance)
+		{
+			_balance = balance;
+			this.ApplyBalance();
+		}
+
+		private void ApplyBalance()
+		{
 			if (Handle != 0)
 			{
-				Bass.BASS_ChannelGetAttribute(Handle, BASSAttribute.BASS_ATTRIB_PAN, ref result);
-			}
-
-			return result;
-		}
-
-		private void SetBalance(double balance)
-		{
-			Bass.BASS_ChannelSetAttribute(Handle, BASSAttribute.BASS_ATTRIB_PAN, (float)balance);
+				Bass.BASS_ChannelSetAttribute(Handle, BASSAttribute.BASS_ATTRIB_PAN, (float)_balance);
+			}
 		}
 
 		private double GetVolume()
 		{
-			float result = 0f;
-
-			if (Handle != 0)
-			{
-				Bass.BASS_ChannelGetAttribute(Handle, BASSAttribute.BASS_ATTRIB_VOL, ref result);
-			}
-
-			return result;
+			// The level the mixer plays at: the clamped remembered volume, or MinVolume while
+			// muted. It holds while no stream is open and while Pause's fade keeps the stream at 0.
+			return this.GetEffectiveVolume();
 		}
 
 		private void SetVolume(double volume)
+		{
+			// Stores the requested, unclamped value so that Mute and a rebuilt mixer can
+			// restore it later.
+			_volume = volume;
+			PlaybackVolume = volume;
+			this.ApplyVolume();
+		}
+
+		private double GetEffectiveVolume()
 		{
 			double result = Player.Settings.MinVolume;
 
@@ -277,13 +321,21 @@
 			{
                 // Negative input becomes MinVolume and input above MaxVolume becomes MaxVolume.
                 // With limits 0 and 1, for example, 1.5 is written as 1 and -0.2 as 0.
-                result = volume < 0 ? Player.Settings.MinVolume :
-                         volume > Player.Settings.MaxVolume ? Player.Settings.MaxVolume : volume;
-			}
-
-			Bass.BASS_ChannelSetAttribute(Handle, BASSAttribute.BASS_ATTRIB_VOL, (float)result);
-			// Stores the requested, unclamped value so that Mute can restore it later.
-			PlaybackVolume = volume;
+                result = _volume < 0 ? Player.Settings.MinVolume :
+                         _volume > Player.Settings.MaxVolume ? Player.Settings.MaxVolume : _volume;
+			}
+
+			return result;
+		}
+
+		private void ApplyVolume()
+		{
+			// While Pause's fade holds the stream at 0 the new level is only remembered; Play
+			// restores it when playback resumes.
+			if (Handle == 0 || _fadedOut)
+				return;
+
+			Bass.BASS_ChannelSetAttribute(Handle, BASSAttribute.BASS_ATTRIB_VOL, (float)this.GetEffectiveVolume());
 		}
 
         #endregion
